The position manager keeps its counters in a list and mirrors them in a key dictionary, but that dictionary is filled only while it is empty. After the list is replaced, or counters are added to it directly, a lookup can return null for a counter that is present. The keyword and exact searches never fill the dictionary, so a freshly loaded job finds nothing. A renamed key, or a delete given a copy, can leave the list and the dictionary disagreeing.

Every lookup, add, delete, search and dictionary read should reflect the list exactly as it is. Deleting a copy should remove the stored counter.

Today the manager keeps two views of the same counters. One is a list that is serialized with the job. The other is a key dictionary that is ignored by XML. The indexer, AddPositionCounter and DeletePositionCounter all call PopulateCache, and that method returns at once whenever positionCountersCache.Count > 0. Only an empty dictionary is refilled from the list. The PositionCounterDictionary getter goes a little further and adds any list counter whose key is missing. FindByKeyword and FindExact iterate positionCountersCache as it stands and never fill it.

This causes several concrete failures. Take a manager whose dictionary holds "B" and whose PositionCounters setter then receives a new list with a single counter ("A","1"). this["A"] calls PopulateCache, sees a count of 1, returns, and the indexer gives null even though "A" is in the list. The dictionary also still holds "B", a counter that is no longer in the list. A second case is a job whose counters arrive through the list and whose dictionary is still empty. FindExact("M2.kW") returns null because nothing has filled the dictionary, while this["M2.kW"] on the same job returns the counter. Two lookups by the same key disagree purely because of call order.

Key changes are a third gap. PositionCounter.Key has a public setter. If a counter stored under "A" is given the key "B", the dictionary still files it under "A". A lookup of "B" fails, and a lookup of "A" returns a counter whose Key is "B". Nothing in the current code ever notices this.

Deletion has its own mismatch, and the existing comment already admits it. The dictionary entry is found by pc.Key, but positionCounters.Remove(pc) removes by reference, since PositionCounter does not override Equals. The program clones counters in more than one place. If such a copy is passed in, the key leaves the dictionary, the original stays in the list, deleted is true, and the two views now disagree.

The common cause is that the dictionary is treated as built once, when it is really a cache of a list that anyone can mutate through the public getter and setter. I want one routine that brings the dictionary into step with the list, and every reader should call it. That includes the indexer, add, delete, both searches and the PositionCounterDictionary getter.

The code suggests two cheaper fixes, and neither is enough. Rebuilding the dictionary in the PositionCounters setter would cover the replaced-list case. It would not cover the XML loader, which fills a list property through the getter without calling the setter. It also misses direct Add calls on the list and renamed keys. Making PopulateCache always append missing keys, as the dictionary getter already does, would find new counters. It would never drop entries for counters that were removed or renamed.

A plain clear-and-refill on every call would be correct, but it has a hazard. ResourceMapperEditor reads PositionCounterDictionary and then calls AddPositionCounter. If it ever does that while enumerating the returned dictionary, an unconditional Clear would throw an enumeration exception, even when the key already exists and nothing has changed. So the routine first checks whether the dictionary is already in step, and only clears and refills it when it is not. When nothing has changed, the dictionary object is never touched.

The in-step test walks the list and uses a HashSet of keys seen so far, so only the first indexable counter of each key counts. This keeps the existing first-wins rule for duplicate keys. For each such first counter, the dictionary must hold exactly that instance under that key, compared with ReferenceEquals. At the end, the number of distinct keys must equal the dictionary's count, which catches entries left behind for counters that are gone. I build the HashSet with positionCountersCache.Comparer. If someone has assigned a dictionary with a different comparer through the setter, the two then agree on what counts as the same key. Null entries and empty keys, such as those from the parameterless constructor, are skipped in both the check and the rebuild. I move that rule into one small predicate so the two cannot drift apart.

PopulateCache and PopulatePositionCounterDictionary are private, so I replace them with the new routine and nothing outside changes. The cost is one pass over the list and one small set per call. These lists name a job's counters, and the searches were already linear scans, so this is acceptable.

In DeletePositionCounter I bring the dictionary into step and look up the stored counter with TryGetValue. I first try to remove pc itself from the list. If the list does not hold that reference, because pc is a copy, I remove the counter stored under the key instead, then drop the key and report true. If pc is a second counter with a duplicate key and sits in the list, only pc is removed. The dictionary key is dropped for now, and the next sync sees the remaining counter and indexes it again, so it does not vanish. A null key still throws from TryGetValue, just as it does from ContainsKey now, so the doc line about that stays true.

Some callers will notice the change, and the task names each case. A clone passed to delete now removes the stored counter. The dictionary getter can now drop stale entries as well as add missing ones. The searches now find counters that sit only in the list. FindExact keeps its ordinal scan and FindByKeyword keeps its first-match-in-enumeration-order rule. The existing core test expects FindExact("M2") to be null, and that stays null because "M2" is not an exact key. Deleting the result of FindExact("M2.kW") still returns true. Clear already empties both collections, so it stays as it is.

Several comments become false and need mending. The file header says the indexer, add and delete fill the dictionary when it is empty and that the searches do not fill it. The setter's summary says a rebuild happens only when the dictionary is empty. The getter's comment says it only adds. The delete summary speaks of filling the cache. The FindExact comment says it reads the dictionary without filling it first. Each of these needs to describe syncing instead.

Tests should pin down the following. Replacing the list through the setter after the dictionary holds "B" makes this["A"] return the new counter and makes PositionCounterDictionary no longer contain "B". Adding straight to PositionCounters after an earlier lookup makes the counter findable. FindExact and FindByKeyword work on a manager whose list was filled directly, before any other call. Renaming a stored counter's Key moves it to the new key. Deleting a Clone of a stored counter returns true and leaves the list without that key. With two counters under the same key, the first is returned before a delete, and the second after the first is deleted. A dictionary obtained from PositionCounterDictionary can be enumerated while AddPositionCounter is called for an existing key, without an exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps a job's named position counters in a list that is serialized with the job, and in a
- * key-to-counter dictionary that is excluded from XML and filled from that list on demand. The
- * indexer, add and delete first fill the dictionary when it is empty, so counters loaded through
- * the list setter can be found. The keyword and exact searches read the dictionary as it stands
- * and do not fill it. Adding a known key returns the existing counter instead of adding a
- * duplicate. PositionCounter itself is a serializable pair of key and value strings.
+ * key-to-counter dictionary that is excluded from XML and kept in step with that list. Every
+ * lookup, add, delete and search first checks the dictionary against the list and rebuilds it
+ * when they differ, so counters loaded through the list setter, added straight to the list,
+ * removed from it or given a new key are seen at once. Adding a known key returns the existing
+ * counter instead of adding a duplicate. PositionCounter itself is a serializable pair of key
+ * and value strings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         private List<PositionCounter> positionCounters;
 
         /// <summary>
-        /// The setter leaves the dictionary untouched, and a later lookup rebuilds it from the new
-        /// list only when it is empty.
+        /// The setter leaves the dictionary untouched; the next lookup finds it out of step with
+        /// the new list and rebuilds it.
         /// </summary>
         public List<PositionCounter> PositionCounters
         {
@@ -49,9 +50,10 @@
         [XmlIgnore]
         public Dictionary<string, PositionCounter> PositionCounterDictionary
         {
-            // On every read, this getter adds any list counter whose key is missing, whether or
-            // not the dictionary is empty, and then returns the live dictionary.
-            get { PopulatePositionCounterDictionary(); return positionCountersCache; }
+            // On every read, this getter brings the dictionary into step with the list, adding
+            // missing keys and dropping entries for counters no longer in the list or no longer
+            // under that key, and then returns the live dictionary.
+            get { SynchronizeCache(); return positionCountersCache; }
             set { positionCountersCache = value; }
         }
 
@@ -67,7 +69,7 @@
         {
             get
             {
-                PopulateCache();
+                SynchronizeCache();
                 // An unknown key gives null rather than an exception.
                 return positionCountersCache.ContainsKey(index) ? positionCountersCache[index] : null;
             }
@@ -79,7 +81,7 @@
         /// </summary>
         public PositionCounter AddPositionCounter(string key, string value)
         {
-            PopulateCache();
+            SynchronizeCache();
             PositionCounter pc;
             if (positionCountersCache.ContainsKey(key))
             {
@@ -94,21 +96,23 @@
             return pc;
         }
 
-        private void PopulateCache()
-        {
-            // A non-empty dictionary counts as filled, so counters added straight to the list
-            // afterward are not picked up here.
-            if (positionCountersCache.Count > 0) { return; }
-            PopulatePositionCounterDictionary();
-        }
-
-        private void PopulatePositionCounterDictionary()
-        {
+        /// <summary>
+        /// Brings the dictionary into step with the list. When it already holds exactly the
+        /// indexed counters of the list it is not touched, so a caller enumerating it is not
+        /// disturbed; otherwise it is cleared and refilled from the list.
+        /// </summary>
+        private void SynchronizeCache()
+        {
+            if (IsCacheInStep())
+            {
+                return;
+            }
+            positionCountersCache.Clear();
             foreach (PositionCounter pc in positionCounters)
             {
                 // Null entries and counters with an empty key, such as those built by the
                 // parameterless constructor, are never indexed.
-                if (pc == null || string.IsNullOrEmpty(pc.Key))// zero size is possible
+                if (!IsIndexable(pc))// zero size is possible
                 {
                     continue;
                 }
@@ -120,9 +124,36 @@
             }
         }
 
-        /// <summary>
-        /// Fills the cache from the list first, as the indexer does, so a counter loaded with the
-        /// job is found. A null key throws.
+        private static bool IsIndexable(PositionCounter pc)
+        {
+            return pc != null && !string.IsNullOrEmpty(pc.Key);
+        }
+
+        /// <summary>
+        /// True when the dictionary holds, by reference, the first indexable counter of each key
+        /// in the list under its current key, and no other entry.
+        /// </summary>
+        private bool IsCacheInStep()
+        {
+            HashSet<string> seen = new HashSet<string>(positionCountersCache.Comparer);
+            foreach (PositionCounter pc in positionCounters)
+            {
+                if (!IsIndexable(pc) || !seen.Add(pc.Key))
+                {
+                    continue;
+                }
+                PositionCounter stored;
+                if (!positionCountersCache.TryGetValue(pc.Key, out stored) || !ReferenceEquals(stored, pc))
+                {
+                    return false;
+                }
+            }
+            return seen.Count == positionCountersCache.Count;
+        }
+
+        /// <summary>
+        /// Brings the cache into step with the list first, as the indexer does, so a counter loaded
+        /// with the job is found. A null key throws.
         /// </summary>
         public bool DeletePositionCounter(PositionCounter pc)
         {
@@ -131,16 +162,19 @@
                 return false;
             }
 
-            // The dictionary entry is found by key, but List.Remove drops the first element equal
-            // to pc, which means the same reference because PositionCounter does not override
-            // Equals.
-            PopulateCache();
+            SynchronizeCache();
             bool deleted = false;
             string key = pc.Key;
-            if (positionCountersCache.ContainsKey(key))
-            {
+            PositionCounter stored;
+            if (positionCountersCache.TryGetValue(key, out stored))
+            {
+                // The counter passed in is removed when the list holds that very reference; a
+                // copy, such as one made by Clone, removes the counter stored under its key.
+                if (!positionCounters.Remove(pc))
+                {
+                    positionCounters.Remove(stored);
+                }
                 positionCountersCache.Remove(key);
-                positionCounters.Remove(pc);
                 deleted = true;
             }
             return deleted;
@@ -152,6 +186,7 @@
         public PositionCounter FindByKeyword(string phrase)
         {
             PositionCounter result = null;
+            SynchronizeCache();
             // The first key containing phrase wins, in dictionary enumeration order, and an empty
             // phrase matches any key.
             foreach (var kvp in this.positionCountersCache)
@@ -171,8 +206,9 @@
         public PositionCounter FindExact(string key)
         {
             PositionCounter result = null;
-            // This is a linear scan with ordinal string equality, giving the same result as a key
-            // lookup on the dictionary without filling it first.
+            SynchronizeCache();
+            // This is a linear scan with ordinal string equality over the dictionary once it is in
+            // step with the list, so a counter loaded with the job is found by its exact key.
             foreach (var kvp in this.positionCountersCache)
             {
                 if (kvp.Key.Equals(key))
